Replay playback speed depends on the device's frame rate instead of on recorded time. At normal speed a replay always advances at least one recorded frame per rendered frame, so a fast display plays the battle too quickly. On a slow device, fast forward may change nothing at all.

Speeds 1, 2 and 4 should mean one, two and four times recorded battle time on any device. After a long stall, playback should stay responsive rather than replay the whole backlog at once. It should hold still while Unity's clock is stopped. Warping should stay fast but stop exactly on its target frame, with normal playback following without a jump.

The replay loop decides how many recorded frames to simulate in each Unity frame with one condition joined by an "or". A frame runs if the real time elapsed since lastFrameTime covers the recorded delta, or if fewer frames than the effective speed have run in this pass. The first half follows the clock and the second half is a plain count. Because either is enough, the speed setting works as a minimum number of frames per Unity frame, which is also how the comment on FastForward describes it.

That minimum goes wrong in two opposite directions. Take a recorded delta of 0.04 s and a display that renders every 0.02 s, at speed 1. The clock half is true only on every second pass at best, but the count half is true at the start of every pass. So 0.04 s of battle is simulated every 0.02 s, and the viewer sees a double-speed replay labelled as normal speed.

Now reverse the proportions: a recorded delta of 0.02 s on a device that renders every 0.04 s, treating the decimals as exact. At speed 1 the clock half lets two frames through, which is correct. At speed 2 the same two frames satisfy both halves, the count is reached, and the loop stops there. Fast forward has done nothing. At speed 4 the loop runs four frames, which is only twice real time. ReplaySpeed reports 2 or 4 in those cases, and the replay manager compares it with 1, so the reported number and what is on screen disagree.

The root cause is that the multiplier is applied to frames per pass when it should be applied to time. I therefore keep a running amount of battle time owed to playback. Each pass adds the elapsed Unity time multiplied by replayPlaybackSpeed, and a recorded frame runs only while the owed time covers its delta. Running it spends that delta. Whatever is left over carries to the next pass, so fractions are not lost when the two rates do not divide evenly.

With the first example, speed 1 now adds 0.02 s per pass against a delta of 0.04 s, so a frame runs on every second pass and the battle plays at its recorded pace. With the second example, a pass adds 0.04, 0.08 or 0.16 s at speeds 1, 2 and 4, which gives 2, 4 and 8 frames of 0.02 s. The three settings finally differ by the factors they claim.

A smaller alternative is to keep the two-part condition and scale the elapsed time inside it, leaving lastFrameTime in place. That does not work while the minimum exists, because the fast-display case is caused by the minimum itself. Dropping the minimum but keeping lastFrameTime is also awkward: it mixes a real-time stamp with recorded deltas, and once the multiplier can change mid-replay the two are no longer in the same unit. An owed amount in battle seconds stays meaningful across a speed change.

Scaling time brings one danger that the old count did not have. At speed 4 a stall is multiplied by four, and the catch-up work could itself cause the next stall. So ordinary playback gets a ceiling of 20 simulated frames per Unity frame, enough for a 0.1 s Unity frame at speed 4 with 0.02 s deltas. When a pass reaches the ceiling, the debt is cut to at most one recorded frame. The battle then runs briefly late instead of lurching; no recorded frame is skipped, since only waiting time is dropped.

Warping needs its own rule, because it is not about time. Today GetWarpSpeed clamps the distance to the target between 1 and 100, but the clock half of the condition can still push extra frames through, and the comment after the batch admits that the index can be past the target. I make a pending warp depend only on the index and the batch size: a frame runs while the current index is below the target and fewer than MAXIMUM_WARP_SPEED frames have run.

For a target of 250 with the index at 100, the current speed is 100 for the first pass and then 50 for the next, plus whatever the clock adds. Under the new rule the passes run 100 and then 50 frames and stop at 250, assuming each simulated frame moves the index by one. If the target is already behind the index, no frame runs and the callback still fires in that same pass, where today at least one extra frame is simulated first.

The step from a warp back to playback needs care. A pass that simulates up to 100 frames may take a long time, and that duration shows up in Unity's clock on the following frame. Counting it as owed time would jump the battle beyond the point the managers warp to before a fight starts. So warping passes keep the debt at zero, and once the target is reached the loop waits one Unity frame and restarts its clock reading from there. The cost is a single idle frame, which nobody is likely to notice.

The start and degenerate deltas matter as well. At present the first pass always simulates at least one frame. I preserve that by seeding the debt with the first recorded delta, so the first frame is due immediately. A recorded delta of zero is always covered, since the debt never drops below zero, so such frames run straight away and cannot stall the loop; the ceiling bounds how many run in one pass.

One consequence follows from the clock source. The loop already reads UnityEngine.Time.time, which stops when the time scale is zero, but the minimum hides that by forcing a frame through every pass. Without the minimum, a stopped clock holds the replay still. That is the sensible meaning of a stopped clock, though it still has to be checked that no screen sets the scale to zero and expects the replay to continue underneath. A pending warp still progresses, because it does not look at the clock.

There is also a visual trade-off. When display and recording run at nearly the same rate, small timing differences can make one pass run no frame and the next run two, where today each pass runs at least one. I accept that: it is inherent in following recorded time without interpolation, and the error does not accumulate. The public surface stays as it is, with the same constructor, the same 1, 2, 4 cycle in FastForward and the same reset to 1 after a warp.

A test should drive the loop with controlled Unity times and fixed recorded deltas, and count battle updates. It should pin the 0.04 s and 0.02 s pairings in both directions at all three speeds, the ceiling of 20 after a long stall with no burst on the next pass, and a warp that stops on its exact index when the elapsed time is large. I would add a warp to an already passed index, which must call back once without simulating, and a zero delta, which must not block playback.

@@ -4,8 +4,9 @@
  * their frames. Callers construct the controller, may adjust speed or set a warp target, and then
  * call StartBattle. The coroutine moves the state from WaitingStart to Started, and then to
  * Finished when time runs out. CancelReplay moves it to Cancelled instead and suppresses the
- * finish callback. Each Unity frame runs as many simulated frames as real time, the speed setting
- * or a pending warp call for.
+ * finish callback. Each Unity frame adds its elapsed time, multiplied by the speed setting, to the
+ * battle time owed, and runs the recorded frames which that time covers. A pending warp ignores the
+ * clock and runs frames in large batches until its target is reached.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public const int MAXIMUM_WARP_SPEED = 100;
 		/// <summary>
+		/// Upper limit on simulated frames per Unity frame during ordinary playback. It covers a
+		/// 0.1 s Unity frame at speed 4 with recorded deltas of 0.02 s.
+		/// </summary>
+		private const int MAXIMUM_PLAYBACK_FRAMES = 20;
+		/// <summary>
 		/// Marks that no warp is pending.
 		/// </summary>
 		public const int NO_WARP_FRAME = -1;
@@ -79,7 +85,15 @@
 		private Action BattleFinishedCallback;
 		
 		private InternalState state;
+		/// <summary>
+		/// Multiplier from elapsed Unity time to battle time.
+		/// </summary>
 		private int replayPlaybackSpeed = 1;
+		/// <summary>
+		/// Battle time in seconds that playback still owes. Each simulated frame spends its
+		/// recorded delta from it, and the remainder carries over to the next Unity frame.
+		/// </summary>
+		private float pendingPlaybackTime;
 		
 		public ReplayProgressionController(ReplayData pReplayData, BattleController pBattleController, Action pBattleFinishedCallback = null)
 		{
@@ -110,8 +124,9 @@
 		public int ReplaySpeed{ get{ return replayPlaybackSpeed; } }
 		
 		/// <summary>
-		/// Cycles the minimum frames per Unity frame: 1 becomes 2, 2 becomes 4, and 4 becomes 8,
-		/// which is over 4 and so wraps back to 1.
+		/// Cycles the multiple of recorded time at which the battle plays: 1 becomes 2, 2 becomes 4,
+		/// and 4 becomes 8, which is over 4 and so wraps back to 1. The multiple does not depend on
+		/// the frame rate of the device.
 		/// </summary>
 		public void FastForward()
 		{
@@ -216,9 +231,12 @@
 			// First frame is 0, initial time
 			replayTime.AdvanceFrame();
 			
-			float lastFrameTime = UnityEngine.Time.time;
+			float lastUnityTime = UnityEngine.Time.time;
 			float currentDelta = replayTime.DeltaTime;
 			
+			// Seeded with the first delta, so the first frame is due on the first pass.
+			pendingPlaybackTime = currentDelta;
+			
 			float lastSecond = replayTime.Time;
 			
 			NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.BattleReplayContext.TIME_SECOND_INCREMENTED");
@@ -229,17 +247,16 @@
 			
 			do
 			{
-				int effectiveReplaySpeed = GetReplaySpeed();
-				
 				isRunningReplay = IsReplayOn() && !replayTime.IsOver();
 				
 				float currentTime = UnityEngine.Time.time;
 				
-				// A simulated frame runs while real time has caught up with the recorded delta, or
-				// while fewer frames than the speed have run this Unity frame. Example: speed 2,
-				// delta 0.02, 0.033 s elapsed. The first frame runs and leaves 0.013 s. The second
-				// runs on the speed rule, pushing lastFrameTime 0.007 s ahead of real time.
-				while( (currentTime - lastFrameTime >= currentDelta || replayPlaybackFrame < effectiveReplaySpeed) && isRunningReplay )
+				AddPlaybackTime(currentTime - lastUnityTime);
+				lastUnityTime = currentTime;
+				
+				// Example: speed 2, delta 0.02, 0.033 s elapsed. That owes 0.066 s, so three frames
+				// run and 0.006 s stays pending for the next Unity frame.
+				while( isRunningReplay && IsFrameDue(replayPlaybackFrame, currentDelta) )
 				{		
 					// Events are fired before the update of the frame whose index they carry, as
 					// during recording.
@@ -265,7 +282,7 @@
 						NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.BattleReplayContext.TIME_SECOND_INCREMENTED");
 					}
 					
-					lastFrameTime += currentDelta;
+					SpendPlaybackTime(currentDelta);
 					currentDelta = replayTime.DeltaTime;
 					// Checked again after every frame, so the batch stops as soon as time runs out
 					// or the state leaves Started.
@@ -274,10 +291,17 @@
 					++replayPlaybackFrame;
 				}
 				
+				// A full batch means playback cannot keep up. At most one frame stays owed, so a
+				// stall does not cause a burst of catch-up work on the following Unity frames.
+				if(warpToFrame == NO_WARP_FRAME && replayPlaybackFrame >= MAXIMUM_PLAYBACK_FRAMES)
+				{
+					pendingPlaybackTime = Mathf.Min(pendingPlaybackTime, currentDelta);
+				}
+				
 				replayPlaybackFrame = 0;
 				
-				// Checked once per Unity frame after the batch, so the reached index can be past
-				// the target when many frames ran.
+				// The batch stops on the target, so the index is past it only when the target had
+				// already been passed when the warp was requested.
 				if(warpToFrame != NO_WARP_FRAME && replayTime.CurrentTimeIndex >= warpToFrame)
 				{
 					warpToFrameCallback();
@@ -285,6 +309,11 @@
 					replayPlaybackSpeed = 1;
 					warpToFrame = NO_WARP_FRAME;
 					warpToFrameCallback = null;
+					
+					// The time spent on the last warp batch shows up in the next Unity frame. It is
+					// skipped here, so playback continues from the target without a jump.
+					yield return null;
+					lastUnityTime = UnityEngine.Time.time;
 				}
 				
 				yield return null;
@@ -307,29 +336,45 @@
 			}
 		}
 		
-		private int GetReplaySpeed()
-		{
-			int effectiveReplaySpeed = replayPlaybackSpeed;
-			
+		/// <summary>
+		/// Converts elapsed Unity time into owed battle time. A warp does not follow the clock, so
+		/// nothing is owed while one is pending.
+		/// </summary>
+		private void AddPlaybackTime(float pElapsedTime)
+		{
 			if(warpToFrame != NO_WARP_FRAME)
 			{
-				effectiveReplaySpeed = GetWarpSpeed();
-			}
-			
-			return effectiveReplaySpeed;
-		}
-		
-		/// <summary>
-		/// Example: target 250 at index 100 gives 150, clamped to 100; at index 240 it gives 10; at
-		/// or past the target it gives 1.
-		/// </summary>
-		private int GetWarpSpeed()
-		{
-			int frameDifference = warpToFrame - replayTime.CurrentTimeIndex;
-			
-			int clampedSpeed = Mathf.Clamp(frameDifference, 1, MAXIMUM_WARP_SPEED);
-			
-			return clampedSpeed;
+				pendingPlaybackTime = 0f;
+			}
+			else
+			{
+				pendingPlaybackTime += pElapsedTime * replayPlaybackSpeed;
+			}
+		}
+		
+		/// <summary>
+		/// Pays for one simulated frame. Warped frames run without owed time, so the amount is kept
+		/// from going below zero.
+		/// </summary>
+		private void SpendPlaybackTime(float pFrameDelta)
+		{
+			pendingPlaybackTime = Mathf.Max(0f, pendingPlaybackTime - pFrameDelta);
+		}
+		
+		/// <summary>
+		/// Decides whether one more recorded frame runs in this Unity frame. While warping, only
+		/// the distance to the target and the batch limit count. Example: target 250 at index 100
+		/// runs 100 frames, then 50 in the next Unity frame; at or past the target it runs none.
+		/// Otherwise the owed battle time has to cover the recorded delta of the frame.
+		/// </summary>
+		private bool IsFrameDue(int pFramesAlreadyRun, float pFrameDelta)
+		{
+			if(warpToFrame != NO_WARP_FRAME)
+			{
+				return pFramesAlreadyRun < MAXIMUM_WARP_SPEED && replayTime.CurrentTimeIndex < warpToFrame;
+			}
+			
+			return pFramesAlreadyRun < MAXIMUM_PLAYBACK_FRAMES && pendingPlaybackTime >= pFrameDelta;
 		}
 		
 		/// <summary>
